The saved profile goes stale. Silent re-authentication gets the full account back from the server, yet nothing from it reaches the profile, so a changed role, name, contact number, agency or photo only shows after signing out and in again. At sign-in the photo address is also built before settings are refreshed, so it can point at an outdated image base.

After a successful silent re-authentication, the signed-in profile should match the account the server returned, and after sign-in the photo address should follow the refreshed settings. Stored credentials and the existing return values must stay as they are, and a late reply must never bring back a signed-out profile.

I start from what BackgroundAuthenticate does with its reply. It sends the stored username and hash, and if the reply carries a user it passes that user to SetAnalyticsUserId. After that the only thing that matters is whether the status is InvalidUsernameOrPassword. The summary says outright that the stored profile is not updated from the reply. So the app already holds fresh account data on every silent re-authentication whose reply carries a user and, apart from the analytics id, throws it away.

The second half of the problem is in SignIn. The profile is converted and saved first, and its ImageUrl comes from whatever image base URL the setting service holds at that moment. Only afterwards does FetchAndCache(true) run. If that refresh brings a different base, the profile keeps an address built on the old one, and no later step puts it right. Both gaps have the same root: the profile is written once, early, and then never revisited.

A concrete case for the silent path: the stored profile was made when AppRole was "PROMOTER" and FullName was "A", and the server now returns "SUPERVISOR" and "B" with a Successful status. Under the present lines the method returns true and the profile still holds FullName "A" and the promoter role. Under the new lines it still returns true, but the saved profile has FullName "B" and whatever StringToUserRole gives for "SUPERVISOR", which is probably the supervisor role.

For sign-in, say the setting service holds base X before the refresh and base Y after it, and the user's FieldForceImage is "p.png". Today the saved ImageUrl is ToAbsoluteUrl(X, "p.png") and stays so. With the change that value is only provisional: once the refresh succeeds the profile is converted again and saved with ToAbsoluteUrl(Y, "p.png"). If the refresh fails, the existing branch still clears the profile and returns Error before the rebuild is reached.

The tempting shortcut for sign-in is to move the whole conversion and save below FetchAndCache. I decide against it, because the project reset and the settings refresh currently run with a profile already in place, and something they call may depend on that; I would have to check before changing the order. Saving twice costs one extra preference write and keeps the sequence everything else is used to.

For the silent path the real danger is time. The method awaits the server, and while it waits the user can sign out or sign in as somebody else. If the continuation simply saved the converted user, a reply arriving after a sign-out would put a profile back, and the app would count as signed in again. So I capture the profile before the call and only replace it if the very same object is still current when the reply arrives.

That check has to be one step with the write, otherwise a sign-out on another thread could land between them. I therefore put a lock around the body of SaveProfile and have ReplaceProfile take the same lock, compare references, and then call SaveProfile inside it. Locks in C# are re-entrant, so the nested call is safe. There is no await inside either locked section, which the language would refuse anyway. The lock also keeps the in-memory copy and the stored preference from being interleaved by two writers.

Reference comparison is deliberate. Comparing ids or usernames would treat a sign-out followed by a sign-in of the same user as the same session, and an older reply could then overwrite a newer profile. Each save from SignIn creates a new object, so identity distinguishes the two without a version counter.

The credentials need separate care. The conversion takes Username from the user's AppUserId, and it is right that sign-in does so. On the silent path, though, the server has just accepted the stored username and hash, so those are the values known to work next time. RefreshProfile passes the current Password through and then restores the current Username. If a reply ever came back with an empty AppUserId, taking it over would make the next silent attempt fail for no reason.

The image address has its own edge. At the time of a silent re-authentication the setting service may not have loaded anything yet, in which case its ImageBaseUrl is probably empty. Rebuilding the address then would replace a good value with a broken one. ConvertToProfile therefore takes an optional previous profile and keeps its ImageUrl when no base is available. The first conversion in SignIn passes no previous profile, so it behaves exactly as it does now.

I only refresh on a Successful status with a user present. Any other status leaves the profile alone even if a user comes along with it, since such data cannot be trusted to describe the account. SetAnalyticsUserId keeps its present condition and still runs first. The return value is untouched: false for InvalidUsernameOrPassword, true for everything else, including having no profile at all.

What callers will notice is that the profile object can be replaced while the app is running. Code that kept a reference from earlier goes on seeing the old values, and code that asks again gets the new ones. I prefer that to altering the existing object in place, because a reader could then see half of an update. I also considered skipping the save when nothing differs, but that needs a field-by-field comparison that someone must remember to extend, to avoid a small write. It is not worth it. The current project is not touched on the silent path: moving the user to another project in the middle of work would be a surprise nobody asked for.

One corner remains. If a silent re-authentication starts during the settings refresh of a sign-in and succeeds with a user before that refresh ends, it has already replaced the provisional profile, and the rebuild in SignIn is then dropped. The profile is still a valid one for that account, and the next silent re-authentication corrects the photo address if it was built on the old base. It should also be checked that nothing outside this service writes extra values onto the profile object, because a converted profile carries only the fields listed in ConvertToProfile.

Tests should pin the silent path first: a Successful reply with a changed name and role updates both the returned profile and the stored preference, while Username and Password stay the same. A reply released only after the profile has been cleared must leave it null and the preference cleared. A non-successful reply must change nothing, and an empty image base must keep the old ImageUrl. For sign-in, a fake setting service that switches its base inside FetchAndCache should yield an address on the new base, and one that returns false should still yield Error with no profile.

@@ -2,10 +2,12 @@
  * Keeps the signed-in user's profile and drives sign-in, silent re-authentication and sign-out
  * through the fetch service. The profile is stored as JSON in the preference service and loaded
  * once when the service is built. SignIn hashes the password, calls the server, stores the
- * profile, resets the current project to the user's first project id and refreshes settings, and
- * clears the profile again if that refresh fails. BackgroundAuthenticate replays the stored
- * username and hash. SignOut clears the profile, then wipes the image cache, settings memory,
- * databases and temp photos before returning to the sign-in screen.
+ * profile, resets the current project to the user's first project id and refreshes settings. If
+ * that refresh fails the profile is cleared again; otherwise its image address is rebuilt from the
+ * refreshed settings. BackgroundAuthenticate replays the stored username and hash and, when the
+ * server accepts them, brings the profile up to date with the account in the reply. SignOut clears
+ * the profile, then wipes the image cache, settings memory, databases and temp photos before
+ * returning to the sign-in screen.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         private readonly IImageService _image;
 
         /// <summary>
+        /// Held while the in-memory profile and the stored preference change together, so that a
+        /// sign-out cannot land between the check and the write of a late profile update.
+        /// </summary>
+        private readonly object _profileLock = new object();
+
+        /// <summary>
         /// In-memory copy of the persisted profile, where null means signed out; every read in this
         /// class goes through it, and SaveProfile keeps it and the stored preference in step.
         /// </summary>
@@ -81,17 +89,37 @@
 
         private void SaveProfile(Profile newProfile)
         {
-            Profile = newProfile;
-
-            // Null clears the stored preference instead of being serialized, so LoadProfile later
-            // sees no profile.
-            if (newProfile != null)
-            {
-                _preference.Profile = JsonConvert.SerializeObject(newProfile);
-            }
-            else
-            {
-                _preference.Profile = null;
+            lock (_profileLock)
+            {
+                Profile = newProfile;
+
+                // Null clears the stored preference instead of being serialized, so LoadProfile
+                // later sees no profile.
+                if (newProfile != null)
+                {
+                    _preference.Profile = JsonConvert.SerializeObject(newProfile);
+                }
+                else
+                {
+                    _preference.Profile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the updated profile only while the expected object is still the signed-in
+        /// profile. If a sign-out or another sign-in happened in the meantime, that one wins and
+        /// the update is dropped.
+        /// </summary>
+        private void ReplaceProfile(Profile expected, Profile updated)
+        {
+            lock (_profileLock)
+            {
+                // Compared by reference, so a new session of the same user also counts as a
+                // different profile.
+                if (!ReferenceEquals(Profile, expected)) return;
+
+                SaveProfile(updated);
             }
         }
 
@@ -142,8 +170,9 @@
                 // saved.
                 if (reply.User != null)
                 {
-                    // ImageUrl is built from the image base URL the setting service holds at this
-                    // moment, which is before FetchAndCache below runs.
+                    // ImageUrl is provisional here: it is built from the image base URL the setting
+                    // service holds before FetchAndCache below runs, and is rebuilt once that
+                    // refresh has succeeded.
                     var profile = ConvertToProfile(reply.User, hashedPassword);
                     SaveProfile(profile);
 
@@ -161,14 +190,25 @@
                         SaveProfile(null);
                         return AuthenticationStatus.Error;
                     }
+
+                    // The refresh may have brought another image base URL, so the profile is
+                    // converted again to give ImageUrl its final value.
+                    var finalProfile = ConvertToProfile(reply.User, hashedPassword, profile);
+                    ReplaceProfile(profile, finalProfile);
                 }
             }
 
             return reply.Status;
         }
 
-        Profile ConvertToProfile(SynCurrentUser user, string hashedPassword)
-        {
+        /// <summary>
+        /// Maps the server's user to a profile. When the setting service holds no image base URL,
+        /// the image address of the previous profile is kept, if one is given.
+        /// </summary>
+        Profile ConvertToProfile(SynCurrentUser user, string hashedPassword, Profile previous = null)
+        {
+            var keepImageUrl = previous != null && string.IsNullOrEmpty(_setting.ImageBaseUrl);
+
             return new Profile()
             {
                 Id = user.FieldForceId,
@@ -176,10 +216,28 @@
                 Password = hashedPassword,
                 FullName = user.FullName,
                 Role = StringToUserRole(user.AppRole),
-                ImageUrl = DomainHelper.ToAbsoluteUrl(_setting.ImageBaseUrl, user.FieldForceImage),
+                ImageUrl = keepImageUrl
+                    ? previous.ImageUrl
+                    : DomainHelper.ToAbsoluteUrl(_setting.ImageBaseUrl, user.FieldForceImage),
                 ContactNumber = user.ContactNumber,
                 AgencyId = user.AgencyId
             };
+        }
+
+        /// <summary>
+        /// Brings the given signed-in profile up to date with the user the server returned for it.
+        /// The current project is left alone, and nothing is saved if the profile is no longer the
+        /// signed-in one.
+        /// </summary>
+        private void RefreshProfile(Profile current, SynCurrentUser user)
+        {
+            var updated = ConvertToProfile(user, current.Password, current);
+
+            // The server has just accepted the stored username and hash, so both are carried over
+            // unchanged for the next BackgroundAuthenticate.
+            updated.Username = current.Username;
+
+            ReplaceProfile(current, updated);
         }
 
         private void SetAnalyticsUserId(SynCurrentUser staff)
@@ -194,16 +252,25 @@
         /// <summary>
         /// Signs in again with the stored username and hash. Only an InvalidUsernameOrPassword
         /// reply returns false; having no profile, or any other status including errors, returns
-        /// true. The stored profile is not updated from the reply.
+        /// true. A successful reply that carries a user also updates the stored profile, except
+        /// for the username and hash; any other reply leaves the profile as it is.
         /// </summary>
         public async Task<bool> BackgroundAuthenticate()
         {
-            if (Profile != null)
-            {
-                var reply = await _fetch.SignIn(Profile.Username, Profile.Password);
+            // Captured before the call, because the user may sign out, or sign in as someone else,
+            // while the reply is still on its way.
+            var current = Profile;
+            if (current != null)
+            {
+                var reply = await _fetch.SignIn(current.Username, current.Password);
                 if (reply.User != null)
                 {
                     SetAnalyticsUserId(reply.User);
+
+                    if (reply.Status == AuthenticationStatus.Successful)
+                    {
+                        RefreshProfile(current, reply.User);
+                    }
                 }
 
                 if (reply.Status == AuthenticationStatus.InvalidUsernameOrPassword)
